The fetal configuration step accepts a choice only through assignment to a bool property, where even false selects. Views need a SelectConfigurationCommand taking "IsCephalicOA", "IsCephalicOP", "IsBreech" or "IsNotUsed", so plain buttons can select. It should ignore choices the scenario rules out.

Today a view selects a configuration by assigning to a bool property such as IsCephalicOA. That setter ignores the assigned value, so IsCephalicOA = false writes Cephalic/OA just as true does. This is awkward for a plain button, which has no checked state to bind and wants a command with a parameter. The setters also need non-null docs, and those exist only when configuration settings were needed, so a caller has to know when an assignment is safe.

I add SelectConfigurationCommand, which takes the property name as its parameter and assigns true to the matching property. Going through the properties keeps the pairing of presentation and position in one place, whereas writing the docs from the command would duplicate it. I leave the setters as they are, because changing what false does could affect existing bindings. The names come from nameof, so they follow the properties if someone renames them in C#; a parameter string in a view would still need updating by hand.

The command must respect two conditions. If either doc is null there is nothing to write to, so it returns without doing anything. ShowOthersThanCephalic is true only while fetalPresentation is Undefined, so IsBreech and IsNotUsed are accepted only then. With a scenario that sets the presentation to Cephalic, the parameter "IsBreech" therefore does nothing, while "IsCephalicOA" writes Cephalic/OA. An unknown name, or a parameter that is not a string, matches no branch and is ignored. The comment on the IsCephalicOA setter should mention that the command checks the docs first.

Tests should cover all four names with an Undefined presentation, the two refused names with a Cephalic one, an unknown name, and a call while the docs are null. StartupManager creates this view model and reads IsNeedingConfigurationSettings, and neither needs to change. No view gains a button from this alone, since each one still has to bind the command.

@@ -208,7 +208,8 @@
         {
             get { return fetalPosition == FetalPositionEnum.OA; }
             // The assigned value is ignored: even assigning false writes Cephalic/OA. The setters
-            // need non-null docs, which exist only when configuration settings were needed.
+            // need non-null docs, which exist only when configuration settings were needed;
+            // SelectConfigurationCommand checks for that before it uses them.
             set
             {
                 fetalPresentationDoc.paramValue = FetalPresentationEnumToString(FetalPresentationEnum.Cephalic);
@@ -268,6 +269,27 @@
         /// </summary>
         public bool ShowOthersThanCephalic => fetalPresentation == FetalPresentationEnum.Undefined;
 
+        /// <summary>
+        /// Selects the configuration whose property name is the command parameter, e.g. "IsBreech".
+        /// </summary>
+        public ICommand SelectConfigurationCommand => new RelayCommand(o => PerformSelect(o as string));
+
+        void PerformSelect(string configuration)
+        {
+            // Without the docs there is no choice to make, so the command does nothing.
+            if (fetalPresentationDoc == null || fetalPositionDoc == null)
+                return;
+
+            if (configuration == nameof(IsCephalicOA))
+                IsCephalicOA = true;
+            else if (configuration == nameof(IsCephalicOP))
+                IsCephalicOP = true;
+            else if (ShowOthersThanCephalic && configuration == nameof(IsBreech))
+                IsBreech = true;
+            else if (ShowOthersThanCephalic && configuration == nameof(IsNotUsed))
+                IsNotUsed = true;
+        }
+
 
         /// <summary>
         /// Makes this view ready for next step.
